When a lock and an unlock on the same access point overlap, the details panel stops showing as busy as soon as the first one finishes, although the other is still running. The panel should stay busy until every running call has ended, so users are not misled.

LockOrUnlock serves both commands, and each run sets IsBusy to true on entry and to false in its finally block. That holds as long as only one call runs at a time. IsBusy is a single boolean shared by all runs, though, so the first call to end writes false without knowing whether another is still waiting on the access point. Lock and unlock are separate commands, so one probably does not hold back the other; whether the view disables the buttons while busy still has to be checked, but the view model should be right either way.

I want the property to mean that at least one call is running, and a boolean cannot carry that, so I keep a private count beside _isBusy. Each run raises it on entry and lowers it in the finally block, and IsBusy becomes the answer to whether the count is above zero. Ignoring a second request while busy would be shorter, but it would silently drop an unlock or, worse, a lock that the user asked for. Queueing the calls would delay them and change when they reach the access point. Counting leaves both calls running as they do today and corrects only what is shown.

Take a lock that starts first and an unlock that starts before the lock returns. Today IsBusy goes true, is set to true again, turns false when the lock ends, and stays false while the unlock runs. With the count, the values are 1 and 2, then 1 when the lock ends, so IsBusy stays true, and 0 when the unlock ends, so it turns false. A single call goes 1 then 0 and gives true then false, as now.

A failing call must not leave the panel busy for good, so the count goes down in the finally block, which runs on failure too. The count is a plain int because the commands probably start on the dispatcher thread and resume there. A test should hold two overlapping calls open, finish them in either order, let one of them throw, and check that IsBusy clears only after the second ends.

@@ -38,6 +38,11 @@
         private bool _isSnapshotLoading;
         private BitmapImage _snapshot;
         private bool _isBusy;
+        /// <summary>
+        /// Number of lock and unlock calls still running. The two commands can overlap, so IsBusy
+        /// may only clear when the last of them ends.
+        /// </summary>
+        private int _runningCalls;
 
         public bool IsDetailSectionExpanded { get; set; } = true;
 
@@ -146,10 +151,12 @@
 
         /// <summary>
         /// Shared by both commands. Failures are logged and not rethrown, so the command's task
-        /// completes normally, and the finally block clears IsBusy on success or failure.
+        /// completes normally. The finally block counts the call as ended on success or failure, and
+        /// clears IsBusy once no other lock or unlock call is running.
         /// </summary>
         private async Task LockOrUnlock(bool lockAccess)
         {
+            _runningCalls++;
             IsBusy = true;
 
             try
@@ -170,7 +177,9 @@
             }
             finally
             {
-                IsBusy = false;
+                _runningCalls--;
+                // An overlapping call that is still running keeps the panel busy.
+                IsBusy = _runningCalls > 0;
             }
         }
 
